The measuring tool can report how far a part moved in a straight line, but not how far it moved along a chosen direction. It also cannot report how far the part drifted sideways from that direction. When someone slides a part along an axis, the straight-line figure mixes real travel with any sideways offset, and it never shows which way along the axis the part went. Add two readings that take a start position, a current position and an axis:

- the signed distance travelled along the axis;
- the distance travelled across it, within the plane the axis is normal to.

Both should follow the same degenerate-input rules as the existing readings.

Today `Distance` simply returns `Vector3.Distance(start, current)`. That is the full length of the offset, always non-negative. It is the only translation reading, and the tool uses it for the moved-distance text. Rotation already has an axis-aware reading in `FixedAxisRotation`, which measures twist about a chosen axis and ignores everything else. Translation has no such counterpart. A user who drags a part along an axis, for instance sliding it up a rail, gets a number that grows with sideways wobble as well. That number also reads the same whether the part moved forwards or backwards along the axis.

I want two new public readings next to `Distance`:

- `AxisDistance(start, current, axis)` gives the signed projection of the offset onto the axis direction.
- `PlanarDistance(start, current, axis)` gives the length of the part of the offset that is left after removing that projection.

The pair adds up by Pythagoras to the straight-line distance. This lets a caller show "along" and "across" side by side.

The axis must be normalised for the projection to be a real distance, unlike in `SignedRotation`, where only the sign along the axis matters. `FixedAxisRotation` already does its own axis handling:

- it takes the components as doubles;
- it computes `axisLength`;
- it returns 0 when the length is below 1e-10 or non-finite;
- it divides the dot product by `axisLength` when forming `sine`.

Copying that block twice more would give three slightly different versions of the same check. Instead I move it into a private `TryNormalizeAxis` helper that returns unit components through out parameters and false for a degenerate axis. `FixedAxisRotation` then uses the helper too. Its `sine` becomes a plain dot product with the already-unit axis, with no division at the end. Mathematically that is the same value. Dividing each component first rather than the sum afterwards only moves rounding in the last bits, well below what the three-decimal tests check. I use separately declared out variables rather than inline declarations, to stay with the plain style of the file.

I keep the arithmetic in doubles, as `SignedRotation` and `FixedAxisRotation` do. The offsets are computed as `(double)current.x - start.x` and so on, so two large float coordinates that are close together do not lose precision before the projection. `Distance` itself stays untouched. It still goes through `Vector3.Distance` and returns exactly what the moved-distance text gets today. The file's header promises that degenerate or non-finite input gives 0. So both new methods return 0 for:

- a zero or tiny axis;
- a non-finite axis;
- a projection or planar length that comes out NaN or infinite, which covers NaN or infinite positions.

For a degenerate axis, `PlanarDistance` could arguably fall back to the full distance. However, 0 is what `FixedAxisRotation` already does with a zero axis, and a consistent rule is easier for the caller to reason about. I update the header comment to list the two new readings so it stays accurate.

Take start (0, 0, 0), current (3, 4, 0) and axis `Vector3.up * 2`:

- `Distance` gives 5.
- The unit axis is (0, 1, 0), so `AxisDistance` gives 4.
- The remaining offset is (3, 0, 0), so `PlanarDistance` gives 3.

With axis `Vector3.down`, `AxisDistance` gives -4 and `PlanarDistance` still gives 3. The sign tells the user they moved against the chosen direction. With `Vector3.zero` as the axis, both give 0 instead of the NaN a naive division would produce.

For `FixedAxisRotation`, the existing cases must still hold:

- identity to a 30-degree turn about up, measured about `Vector3.down * 4`, still gives -30, because the helper normalises that axis to (0, -1, 0) and the dot flips sign exactly as the old division did;
- the zero-axis case still returns 0 through the helper's false result;
- the 270-degree case still folds to -90, because the folding code after `sine` is unchanged.

Tests should pin down:

- the 3-4-5 split above, including the negative sign for a reversed axis;
- a non-unit axis giving the same magnitudes as a unit one;
- a zero axis and a NaN position both giving 0 for each new method;
- along squared plus across squared matching the straight-line distance squared for an arbitrary offset;
- the existing `FixedAxisRotation` assertions passing unchanged.

No caller changes are needed. The existing calls keep their signatures and results, and the auto-measure code can adopt the new readings when it wants to show axis-constrained movement.

@@ -1,6 +1,7 @@
 /*
  * Turns a start and current pose into the readings a measuring tool reports: straight-line
- * distance, an angle between two rotations signed by an axis, a twist angle about a fixed axis,
+ * distance, the signed distance along an axis and the distance across it, an angle between two
+ * rotations signed by an axis, a twist angle about a fixed axis,
  * and a running total that stays continuous when a reading wraps past ±180 degrees. All angles are
  * in degrees. Degenerate or non-finite input gives 0, or the unchanged total, instead of NaN.
  */
@@ -11,6 +12,44 @@
     public static class ToolMeasureMath {
         public static float Distance(Vector3 start, Vector3 current) {
             return Vector3.Distance(start, current);
+        }
+
+        public static float AxisDistance(Vector3 start, Vector3 current, Vector3 axis) {
+            double axisX;
+            double axisY;
+            double axisZ;
+            if (!TryNormalizeAxis(axis, out axisX, out axisY, out axisZ)) {
+                return 0f;
+            }
+            // The offset is projected onto the unit axis, so moving against the axis reads negative.
+            double along = ((double)current.x - start.x) * axisX + ((double)current.y - start.y) * axisY + ((double)current.z - start.z) * axisZ;
+            if (double.IsNaN(along) || double.IsInfinity(along)) {
+                return 0f;
+            }
+            return (float)along;
+        }
+
+        public static float PlanarDistance(Vector3 start, Vector3 current, Vector3 axis) {
+            double axisX;
+            double axisY;
+            double axisZ;
+            if (!TryNormalizeAxis(axis, out axisX, out axisY, out axisZ)) {
+                return 0f;
+            }
+            double offsetX = (double)current.x - start.x;
+            double offsetY = (double)current.y - start.y;
+            double offsetZ = (double)current.z - start.z;
+            // Removing the part along the axis leaves the offset within the plane the axis is
+            // normal to.
+            double along = offsetX * axisX + offsetY * axisY + offsetZ * axisZ;
+            double planarX = offsetX - along * axisX;
+            double planarY = offsetY - along * axisY;
+            double planarZ = offsetZ - along * axisZ;
+            double planar = Math.Sqrt(planarX * planarX + planarY * planarY + planarZ * planarZ);
+            if (double.IsNaN(planar) || double.IsInfinity(planar)) {
+                return 0f;
+            }
+            return (float)planar;
         }
 
         public static float SignedRotation(Quaternion start, Quaternion current, Vector3 axis) {
@@ -62,18 +101,17 @@
         }
 
         public static float FixedAxisRotation(Quaternion basis, Quaternion current, Vector3 axis) {
-            double axisX = axis.x;
-            double axisY = axis.y;
-            double axisZ = axis.z;
-            double axisLength = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
-            if (axisLength < 1e-10 || double.IsNaN(axisLength) || double.IsInfinity(axisLength)) {
+            double axisX;
+            double axisY;
+            double axisZ;
+            if (!TryNormalizeAxis(axis, out axisX, out axisY, out axisZ)) {
                 return 0f;
             }
             double rotatedX = (double)(-current.w) * (double)basis.x + (double)basis.w * (double)current.x - (double)current.y * (double)basis.z + (double)current.z * (double)basis.y;
             double rotatedY = (double)(-current.w) * (double)basis.y + (double)basis.w * (double)current.y - (double)current.z * (double)basis.x + (double)current.x * (double)basis.z;
             double rotatedZ = (double)(-current.w) * (double)basis.z + (double)basis.w * (double)current.z - (double)current.x * (double)basis.y + (double)current.y * (double)basis.x;
             double rotatedW = (double)current.w * (double)basis.w + (double)current.x * (double)basis.x + (double)current.y * (double)basis.y + (double)current.z * (double)basis.z;
-            double sine = (rotatedX * axisX + rotatedY * axisY + rotatedZ * axisZ) / axisLength;
+            double sine = rotatedX * axisX + rotatedY * axisY + rotatedZ * axisZ;
             if (double.IsNaN(sine) || double.IsInfinity(sine) || double.IsNaN(rotatedW) || double.IsInfinity(rotatedW) || sine * sine + rotatedW * rotatedW < 1e-20) {
                 return 0f;
             }
@@ -88,5 +126,22 @@
             }
             return (float)signed;
         }
+
+        private static bool TryNormalizeAxis(Vector3 axis, out double x, out double y, out double z) {
+            double axisX = axis.x;
+            double axisY = axis.y;
+            double axisZ = axis.z;
+            double axisLength = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            if (axisLength < 1e-10 || double.IsNaN(axisLength) || double.IsInfinity(axisLength)) {
+                x = 0d;
+                y = 0d;
+                z = 0d;
+                return false;
+            }
+            x = axisX / axisLength;
+            y = axisY / axisLength;
+            z = axisZ / axisLength;
+            return true;
+        }
     }
 }
